While the data for the next battle is being fetched during loading, the rest of the game learns only that everything has finished. A loading screen cannot show how far the fetch has got, and a long wait gives no hint whether the opponent, unit or deck data is holding things up.

Let other code ask at any moment which of the three downloads is running, what share of them is complete, and how long each has taken so far. Choosing a new battle, or starting the fetch again, must clear the previous figures. Existing callers and the download order stay as they are.

DownloadInLoading works through three downloads in a fixed order: opponent data, battle unit data, deck data. What it tells the outside is two log lines, one at the start and one at the end, and the call to Seq_Load_Main.SetFinishInDownloadInLoading. Between those points nothing can be read. A loading screen can therefore only show an animation that says nothing, and a player on a slow connection cannot tell progress from a hang.

The information already exists, but only as the position of the coroutine. When the code reaches the line that adds DB_BattleUnitData, the opponent data is in. When it reaches the line that adds DB_DeckData, the unit data is in as well. The need is to make that position visible, so I record a step in a static property at each of these points. That matches the class, which already exposes its state through static properties with a private setter.

I use an enum, eDownloadStep, with None, Opponent, UnitData, DeckData and Finish in running order. A bare fraction would be smaller, but it would not say what is being waited for, and a screen may want a different text for each download. The order of the members matters because the fraction is computed from it, so the comment above the enum says so.

GetDownloadProgress counts downloads that are complete, not ones that have begun. With the members numbered from zero, Opponent is 1 and Finish is 4, so the total is 3. Entering Opponent gives 0, entering UnitData gives one third, DeckData gives two thirds and Finish gives 1. None is handled separately, since the subtraction would otherwise give a negative share.

I considered a finer figure, with bytes or items inside each download. The lines here only ask db_BattleUnitdata and db_deckData whether they are finished, through IsDownloadFinish, and nothing in them offers a partial amount. Inventing a smooth value from elapsed time would be a guess presented as a fact. Three honest steps are better, and a screen that wants smooth movement can ease between them itself.

An event raised on every step change is the other obvious design. I decide against it because the class is static state that outlives scenes. A loading screen that subscribes and forgets to unsubscribe would stay referenced after its scene is gone. Polling has no such trap, and a loading screen probably has a per-frame update in which to read the value anyway.

For the timing I take Time.realtimeSinceStartup when a step begins and store the difference when the next one begins. Time.time would follow timeScale and could stand still if something sets the scale to zero during the transition, while the wait the player feels is real time. GetDownloadStepSeconds returns the stored value for a completed step, the running value for the current one, and 0 for a step that has not begun. None and Finish are not downloads, so they return 0 as well.

Take a fetch that starts when the clock reads 100.0, with opponent data complete at 102.5, unit data at 103.0 and deck data at 107.0. Under the present lines, code looking at 105.0 can learn nothing beyond the fact that the final signal has not come. Under the new lines it reads DeckData as the step, two thirds as the progress, 2.5 seconds for the opponent, 0.5 for the units and 2.0 so far for the deck. After 107.0 the deck figure settles at 4.0 and the progress is 1.

Stale values are the main edge case. The state is static, so after one battle it would stay at Finish, and a loading screen opened for the next battle would show a full bar until the coroutine starts. The figures therefore have to be cleared when a new battle is chosen. The header comment says that a Set* method records the battle type, so assigning battleType is the moment that marks a new battle. I put the reset in that property's private setter, which covers every such method at once and any that is written later.

That means giving battleType an explicit backing field. From outside nothing differs: the getter is still public, the setter is still private, and the value read is the value assigned. BattleManager reads the property at present and keeps getting the same result. The alternative is a reset call repeated in every Set* method, which is easy to forget in a new one.

The coroutine also resets at its start, before it enters Opponent. This covers a second run for the same battle with no new Set* call in between, where old durations would otherwise mix with fresh ones. It also covers an earlier run that was stopped halfway and left the step on, say, UnitData. Without the reset, ChangeDownloadStep would treat that abandoned step as running and store a meaningless duration for it.

Choosing another battle while a fetch is still running is odd but possible. The step falls back to None, and the running coroutine moves it on again at its next transition. ChangeDownloadStep stores a duration only when a download is marked as running, so it never writes a time for None. The interrupted step then reads 0 seconds, which I find acceptable, as its figure no longer belongs to the chosen battle. The downloads themselves never look at the step, so their behaviour does not depend on it.

The order at the end matters. I move to Finish before Seq_Load_Main.SetFinishInDownloadInLoading is called, so whatever reacts to that signal already finds a progress of 1 and IsDownloading false. The other way round, a reader could see two thirds after being told that everything is done. The header comment needs care too: it speaks of "the two getters", which becomes ambiguous once there are more, so it now names the two mafia ones and mentions the step and its timing.

A test should pin down that after SetMission or SetTutorial the step is None, the progress is 0 and every step reads 0 seconds. With the downloads replaced by controllable ones, it should walk the coroutine and check 0, one third, two thirds and 1 in turn. It should check that a completed step's time no longer grows while the current one does, and that choosing a new battle after a completed fetch brings the progress back from 1 to 0. An assertion that Finish is already set when the final signal is sent would guard the ordering.

@@ -1,17 +1,25 @@
 /*
  * Static hand-off point for the next battle. A Set* method records the battle type and its
  * parameters. DownloadInLoading, run as a coroutine during loading, then fetches opponent data,
- * battle unit data and deck data in that order, and finally signals Seq_Load_Main. The persistent
- * "BattleEntrance" object it creates also hosts the opponent downloader. The mafia-league opponent
- * and status stay readable through the two getters.
+ * battle unit data and deck data in that order, and finally signals Seq_Load_Main. The current
+ * download step, the overall progress and the time spent on each step can be read at any moment.
+ * The persistent "BattleEntrance" object it creates also hosts the opponent downloader. The
+ * mafia-league opponent and status stay readable through GetMafiaEnemyData and GetMafiaUserStatus.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BattleEntrance : MonoBehaviour {
+	private static BattleDef.eBattleType currentBattleType;
 	public static BattleDef.eBattleType battleType{
-		get;
-		private set;
+		get {
+			return currentBattleType;
+		}
+		private set {
+			currentBattleType = value;
+			// A new battle has been chosen, so the figures of the previous download are void.
+			ResetDownloadStep();
+		}
 	}
 	//EnemyID
 	public static int enemyId{
@@ -31,6 +39,24 @@
 
 	private static DB_MafiaLeague.OpponentMafiaInfo mafiaInfo;
 	private static DB_MafiaState.MafiaUserStatus mafiaUserStatus;
+
+	// Steps of DownloadInLoading. Keep them in running order, GetDownloadProgress counts on it.
+	public enum eDownloadStep {
+		None,		//not started
+		Opponent,	//opponent data
+		UnitData,	//battle unit data
+		DeckData,	//deck data
+		Finish,		//everything downloaded
+	}
+	//downloadStep
+	public static eDownloadStep downloadStep{
+		get;
+		private set;
+	}
+	// Time at which the current step began.
+	private static float downloadStepStartTime;
+	// Seconds taken by each completed step, indexed by eDownloadStep.
+	private static float[] downloadStepSeconds = new float[(int)eDownloadStep.Finish];
 	
 	void Awake() {
 	}
@@ -94,6 +120,9 @@
 	public static IEnumerator DownloadInLoading()
 	{
 		Debug.Log(" ==== BattleEntrance.DownloadInLoading Start! ==== ");
+		// The same battle may be downloaded again without a new Set* call, so clear here as well.
+		ResetDownloadStep();
+		ChangeDownloadStep(eDownloadStep.Opponent);
 		// CreateInstance reuses an existing object, so a downloader added on an earlier load is
 		// found and reused rather than added again.
 		BattleEntrance battleEntrance = CreateInstance();
@@ -118,23 +147,83 @@
 		// IsDownloadFinish is true before the next begins.
 		GameObject tempGameObject = new GameObject("BattleEntranceDownloader");
 		
+		ChangeDownloadStep(eDownloadStep.UnitData);
 		DB_BattleUnitData db_BattleUnitdata = tempGameObject.AddComponent<DB_BattleUnitData>();
 		yield return db_BattleUnitdata.StartCoroutine(db_BattleUnitdata.Download());
 		while(!db_BattleUnitdata.IsDownloadFinish()){
 			yield return 0;
 		}
 		
+		ChangeDownloadStep(eDownloadStep.DeckData);
 		DB_DeckData db_deckData = tempGameObject.AddComponent<DB_DeckData>();
 		yield return db_deckData.StartCoroutine(db_deckData.Download());
 		while(!db_deckData.IsDownloadFinish()){
 			yield return 0;
 		}
 		
+		// Must come before the signal below, so that its receiver already sees full progress.
+		ChangeDownloadStep(eDownloadStep.Finish);
 		Debug.Log(" ==== DownloadInLoading Finish! ==== ");
 		Seq_Load_Main.SetFinishInDownloadInLoading();
 		
 		yield break;
 	}
+
+	#region Download progress
+	private static void ResetDownloadStep()
+	{
+		downloadStep = eDownloadStep.None;
+		System.Array.Clear(downloadStepSeconds, 0, downloadStepSeconds.Length);
+	}
+
+	// Stores the time of the step that ends here and begins the next one.
+	private static void ChangeDownloadStep(eDownloadStep nextStep)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (IsDownloading()) {
+			downloadStepSeconds[(int)downloadStep] = now - downloadStepStartTime;
+		}
+		downloadStep = nextStep;
+		downloadStepStartTime = now;
+	}
+
+	/// <summary>
+	/// True from the start of the first download until the last one is complete.
+	/// </summary>
+	public static bool IsDownloading()
+	{
+		return downloadStep != eDownloadStep.None && downloadStep != eDownloadStep.Finish;
+	}
+
+	/// <summary>
+	/// Share of completed downloads, from 0 (none) to 1 (all).
+	/// </summary>
+	public static float GetDownloadProgress()
+	{
+		if (downloadStep == eDownloadStep.None) {
+			return 0.0f;
+		}
+		// The current step is still running, so only the steps before it count.
+		int finishedCount = (int)downloadStep - (int)eDownloadStep.Opponent;
+		int totalCount = (int)eDownloadStep.Finish - (int)eDownloadStep.Opponent;
+		return (float)finishedCount / totalCount;
+	}
+
+	/// <summary>
+	/// Real seconds spent on a step: the final time once it is complete, the time so far while it
+	/// runs. Returns 0 for a step that has not begun, and for None and Finish.
+	/// </summary>
+	public static float GetDownloadStepSeconds(eDownloadStep step)
+	{
+		if (step <= eDownloadStep.None || step >= eDownloadStep.Finish) {
+			return 0.0f;
+		}
+		if (step == downloadStep) {
+			return Time.realtimeSinceStartup - downloadStepStartTime;
+		}
+		return downloadStepSeconds[(int)step];
+	}
+	#endregion
 
 	public static BattleEntrance CreateInstance() {
 		GameObject obj;
